When a list of job variables is inspected in the debugger, every VarItemData entry looks the same until it is expanded. Each entry should show at a glance its job, item, variable, value and kind of use, with undocumented use codes standing out. Runtime behaviour and native layout must stay as they are.

VarItemData is a bare sequential struct with Pack = 1 and public fields, and nothing on it tells a debugger how to present it. A watch window therefore falls back on the type name, {DorraLor.Core.FPPro.VarItemData}, for every value. The file manager code fills a list with these structs, so anyone tracing a wrong variable has to open the entries one at a time. The varUsed field makes this worse: it is a plain int whose meaning lives only in its comment, where 1 is standard, 2 is input, 3 is output and any other number has no stated meaning.

I want the summary to exist for the debugger alone, so I use the DebuggerDisplay attribute from System.Diagnostics, pointing at a private computed property. Overriding ToString would give a similar view, but it would also change the text any code gets when it converts the struct to a string, and that is a visible change nobody needs. Writing the whole expression inside the attribute string would leave the scope and use-code choices to the debugger's expression evaluator, which is harder to read than ordinary C#. A property without a backing field adds no instance data, so the marshalled layout stays the same, and the object initialisers that build the struct still compile.

Take jobName "C100", item 3, label "F1", varName "L", varValue 1250 and varUsed 2. Today the entry shows only the type name; with the new property it reads C100 [item 3 'F1'] L = 1250 (input). With item 0, an empty label and varUsed 7, the scope becomes [job] and the ending becomes (unknown use 7), so a code outside the documented three is obvious without being rejected or altered.

Null strings are safe, because concatenation treats them as empty and the scope check uses IsNullOrEmpty; a default struct gives the job scope and unknown use 0. An item of 0 with a non-empty label is deliberately shown as an item, since hiding that mismatch would defeat the purpose. The value follows the current culture, which is fine for text that is never parsed. A test can read the property by reflection for use codes 1, 2, 3 and one other, and check that the attribute names an existing property, because a rename would break that link without a compile error. Comparing Marshal.SizeOf before and after would pin the layout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DorraLor.Core.FPPro {
@@ -76,6 +77,7 @@
     /// Pack = 1 removes padding between fields in the native layout, so the int and double fields
     /// sit at unaligned offsets when this struct is marshalled.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct VarItemData {
         public string jobName;                  // Nome commessa
@@ -93,6 +95,24 @@
         /// </summary>
         public int varUsed;                     // Uso della variabile, 1: variabile standard, 2: valori di ingresso, 3: valori di uscita
         public string varDescription;           // Descrizione della variabile
+
+        /// <summary>
+        /// Text for the debugger only; being computed, it adds no field to the native layout.
+        /// </summary>
+        private string DebuggerText {
+            get {
+                // Item 0 with an empty label refers to the whole job.
+                string scope = item == 0 && string.IsNullOrEmpty(label) ? "job" : "item " + item + " '" + label + "'";
+                string use;
+                switch (varUsed) {
+                    case 1: use = "standard"; break;
+                    case 2: use = "input"; break;
+                    case 3: use = "output"; break;
+                    default: use = "unknown use " + varUsed; break;
+                }
+                return jobName + " [" + scope + "] " + varName + " = " + varValue + " (" + use + ")";
+            }
+        }
     }
 
     #region Job element interfaces
